When a tap fails, the console only prints "no button NAME". It does not say whether that button is switched off, lies off screen, sits under a dim, or does not exist at all. The show command cannot help either, because it lists only active, on-screen objects.

I want a console command that describes every object of a given name, including hidden ones. It should give the object's place in the hierarchy, its position, its label, sprite and localization key, and for a button, whether a tap would reach it and if not, why. Running it must not move the game forward a frame.

Host turns typed lines into what the device and NGUI would do. For show and tap it looks only at objects that are active in hierarchy and on screen. Buttons() then drops any button with a later full-screen "Dim" sprite over it that is not its ancestor. FindButton takes the first survivor of that filter. When nothing survives, Run writes "no button " + arg. That message is the same whether the object is missing, inactive, positioned off screen by a parent panel, or covered by a dim made after it. Show cannot tell these cases apart, since it skips everything that is inactive or off screen. A script author has no way from the console to learn why a tap was refused.

I will add an inspect command that takes a name. It prints one block per object of that name in Engine.Objects order, whether active or not. The first line gives the path from the root (for example GameOver/Restart), the world position, the activity and whether the object is on screen. Below that comes the label line, then the localization key if a Localize component is attached, and then the sprite line, the label and sprite lines written exactly as show writes them. For a TapButton, a last line names the target object and method and says whether tap reaches it. If nothing has the name, the reply is "no object NAME". An empty argument gives "usage: inspect NAME", in the same style as the wait usage text.

I am keeping the text "no button NAME" as it is. Tests probably compare Run's output for failed taps, and changing that string would break them for no gain. The diagnosis belongs in a separate command that scripts can call on purpose.

The most important property is that inspect and tap never disagree. The tap filter is currently written inline in Buttons() as a condition chain: activeInHierarchy, OnScreen and !Covered. If inspect copied that chain, the two could drift apart. I will move the condition into one function, Blocked, that returns the reason a button at an index is unreachable ("inactive", "off screen", or "covered by " plus the dim's path), or null when tap can reach it. Buttons() will then keep a button exactly when Blocked returns null. The checks run in the same order as before, so the result for Buttons() does not change. Only when a dim covers the button does Blocked do extra work, which is building the path string.

To name the covering dim, Covered has to return the object it finds rather than true. I am turning it into CoveredBy, which returns objects[i] or null, with the same loop and the same condition. Covered is private and nothing else calls it, so the rename is safe. The comment in Buttons() that mentions Covered scanning by index needs to follow the new name.

Tap has one more subtlety. FindButton takes the first tappable match in creation order, and the file itself notes that names like Restart, HowClose and HowNext repeat across panels. A button can therefore be tappable and still never be the one tap hits. The reach line checks earlier objects of the same name that carry a TapButton and have a null Blocked. If one exists, it says "tappable, but tap takes an earlier NAME". Otherwise it says "tappable", and a blocked button says "not tappable: " plus the reason.

For an inactive object, the useful answer is which object was switched off. The file only ever reads activeInHierarchy, so I will stay with that. The inactive-in-hierarchy ancestors of an object form an unbroken chain upward from it. The topmost one in that chain has a parent that is active, or no parent at all, so it must be switched off itself. I walk transform.parent to the top and keep the highest inactive one. If that is the object itself, I print "inactive". Otherwise I print "inactive under" plus that ancestor's path. Deeper objects in the chain might also be switched off, but the top one is the one whose activation matters first.

Paths need a GameObject for each Transform. I will add a small lookup, ObjectOf, that scans the copied list for the object whose transform matches. Path uses it to join names from the root down with "/", and puts "?" in any part it cannot resolve. The cost is quadratic, but scenes are small and this only runs on request.

Show's label and sprite formatting moves into LabelLine and SpriteLine, so inspect prints the same fields with the same escaping. Newlines in label text become \n and an empty sprite name becomes "-". Show appends "\n" after each line, exactly as it does now, so its output stays byte for byte the same. The comments about escaping and "-" go with the code into the helpers.

Positions use "0.##" with the invariant culture, so they always print with a dot, matching how wait parses its argument. A value of -280 prints as -280 and 12.5 prints as 12.5.

Inspect only looks and never acts, so it should not call Engine.Frame. If it did, a timer could tick, or a job could finish between an inspect and the tap it is meant to explain. Its case in Run writes the output and returns early, the same way the unknown-command branch does. The Run summary currently says every command except empty and unknown input advances a frame, so it has to name inspect as a second exception. The header comment's list of commands also gains inspect.

Here is an example. GameScene builds GameOver at 0,0 with a localized Restart button at -280,-230. Suppose GameOver is switched off. Today "tap Restart" prints "no button Restart". With the change, "inspect Restart" prints "object GameOver/Restart at -280,-230 inactive under GameOver, on screen". It then prints the Restart sprite line with its 240x80 Button sprite, and a button line ending in "not tappable: inactive". The Localize key sits on the child label, so "inspect RestartLabel" would show "localize Restart". A second example comes from the menu. MoreContainer is a 1280x720 Dim sprite at 0,0. While it is active, a button created before it, and not under it, probably reports "not tappable: covered by MoreContainer". Today that button is simply missing from show's button list.

Tests should check several things. For every object name, inspect's verdict should agree with whether tap finds a button. Inspect must leave the frame count and timers untouched. An unknown name should give "no object NAME" and an empty argument the usage line. The show output for a scene should be identical before and after the refactor. A case with two Restart buttons that are both tappable should show the "takes an earlier" note on the second one.

@@ -1,4 +1,5 @@
-// The start: runs the typed commands (show, tap, back, wait, pause, resume) on the scenes, as the device and NGUI would.
+// The start: runs the typed commands (show, tap, back, wait, pause, resume, inspect) on the scenes, as the device and
+// NGUI would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,8 @@
 
 	/// <summary>
 	/// Splits the trimmed line at its first space: "wait 0.5" gives command "wait" and argument
-	/// "0.5". Empty input returns at once and an unknown command returns before Engine.Frame. Every
-	/// other command, even a failed tap, advances one frame.
+	/// "0.5". Empty input returns at once, and an unknown command and inspect return before
+	/// Engine.Frame. Every other command, even a failed tap, advances one frame.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -69,6 +70,12 @@
 			case "resume":
 				Engine.ApplicationPause(false);
 				break;
+			case "inspect":
+				// Looking changes nothing, so unlike show it does not advance a frame: timers stay as
+				// they are between an inspect and the tap it explains.
+				output = arg == "" ? "usage: inspect NAME" : Inspect(arg);
+				Console.WriteLine(output);
+				return output;
 			default:
 				output = "unknown command: " + command;
 				Console.WriteLine(output);
@@ -108,14 +115,11 @@
 			}
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null) {
-				// Newlines in label text are escaped so each entry stays on a single line.
-				text.Append("label " + go.name + " \"" + label.text.Replace("\n", "\\n") + "\" " + Hex(label.color) + "\n");
+				text.Append(LabelLine(go, label) + "\n");
 			}
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null) {
-				// An empty sprite name is written as "-" so the fields stay space-separated.
-				string spriteName = sprite.spriteName == "" ? "-" : sprite.spriteName;
-				text.Append("sprite " + go.name + " " + spriteName + " " + Hex(sprite.color) + " " + sprite.width + "x" + sprite.height + "\n");
+				text.Append(SpriteLine(go, sprite) + "\n");
 			}
 		}
 		List<string> names = new List<string>();
@@ -126,31 +130,64 @@
 		return text.ToString();
 	}
 
+	// One label as show and inspect write it. Newlines in label text are escaped so each entry stays on a single
+	// line.
+	static string LabelLine(GameObject go, UILabel label)
+	{
+		return "label " + go.name + " \"" + label.text.Replace("\n", "\\n") + "\" " + Hex(label.color);
+	}
+
+	static string SpriteLine(GameObject go, UISprite sprite)
+	{
+		// An empty sprite name is written as "-" so the fields stay space-separated.
+		string spriteName = sprite.spriteName == "" ? "-" : sprite.spriteName;
+		return "sprite " + go.name + " " + spriteName + " " + Hex(sprite.color) + " " + sprite.width + "x" + sprite.height;
+	}
+
 	static List<TapButton> Buttons()
 	{
 		List<TapButton> buttons = new List<TapButton>();
-		// Copied into a list so Covered can scan by index the objects created after each button.
+		// Copied into a list so CoveredBy can scan by index the objects created after each button.
 		List<GameObject> objects = new List<GameObject>(Engine.Objects);
 		for (int i = 0; i < objects.Count; i++) {
 			TapButton button = objects[i].GetComponent<TapButton>();
-			if (button != null && objects[i].activeInHierarchy && OnScreen(objects[i]) && !Covered(objects, i)) {
+			if (button != null && Blocked(objects, i) == null) {
 				buttons.Add(button);
 			}
 		}
 		return buttons;
 	}
 
+	// Why tap cannot reach the button at index, or null when it can. Buttons and inspect both ask it, so inspect
+	// never calls a button tappable that tap would miss.
+	static string Blocked(List<GameObject> objects, int index)
+	{
+		GameObject go = objects[index];
+		if (!go.activeInHierarchy) {
+			return "inactive";
+		}
+		if (!OnScreen(go)) {
+			return "off screen";
+		}
+		GameObject dim = CoveredBy(objects, index);
+		if (dim != null) {
+			return "covered by " + Path(objects, dim.transform);
+		}
+		return null;
+	}
+
 	// The scenes are built in depth order: an active, on-screen full-screen dim made after the button, and not
-	// its ancestor, takes its taps, as NGUI sends a tap to the topmost collider.
-	static bool Covered(List<GameObject> objects, int index)
+	// its ancestor, takes its taps, as NGUI sends a tap to the topmost collider. Returns the first such dim, or
+	// null.
+	static GameObject CoveredBy(List<GameObject> objects, int index)
 	{
 		for (int i = index + 1; i < objects.Count; i++) {
 			UISprite dim = objects[i].GetComponent<UISprite>();
 			if (dim != null && dim.spriteName == "Dim" && objects[i].activeInHierarchy && OnScreen(objects[i]) && !IsAncestor(objects[i].transform, objects[index].transform)) {
-				return true;
-			}
-		}
-		return false;
+				return objects[i];
+			}
+		}
+		return null;
 	}
 
 	static bool IsAncestor(Transform ancestor, Transform t)
@@ -175,6 +212,106 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Describes every object of that name in Engine.Objects order, active, on screen or not: its path
+	/// and world position, its label and sprite as show writes them, its localization key, and for a
+	/// button the method it calls and whether tap reaches it. Example: object GameOver/Restart at
+	/// -280,-230 inactive under GameOver, on screen.
+	/// </summary>
+	static string Inspect(string name)
+	{
+		StringBuilder text = new StringBuilder();
+		List<GameObject> objects = new List<GameObject>(Engine.Objects);
+		for (int i = 0; i < objects.Count; i++) {
+			GameObject go = objects[i];
+			if (go.name != name) {
+				continue;
+			}
+			if (text.Length > 0) {
+				text.Append("\n");
+			}
+			Vector3 p = go.transform.position;
+			text.Append("object " + Path(objects, go.transform) + " at " + Number(p.x) + "," + Number(p.y) + " " + Activity(objects, go) + ", " + (OnScreen(go) ? "on screen" : "off screen"));
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null) {
+				text.Append("\n" + LabelLine(go, label));
+			}
+			Localize localize = go.GetComponent<Localize>();
+			if (localize != null) {
+				text.Append("\nlocalize " + localize.key);
+			}
+			UISprite sprite = go.GetComponent<UISprite>();
+			if (sprite != null) {
+				text.Append("\n" + SpriteLine(go, sprite));
+			}
+			TapButton button = go.GetComponent<TapButton>();
+			if (button != null) {
+				text.Append("\nbutton " + (button.target != null ? button.target.name : "-") + "." + button.method + " " + Reach(objects, i));
+			}
+		}
+		return text.Length > 0 ? text.ToString() : "no object " + name;
+	}
+
+	static string Reach(List<GameObject> objects, int index)
+	{
+		string blocked = Blocked(objects, index);
+		if (blocked != null) {
+			return "not tappable: " + blocked;
+		}
+		// Tap takes the first tappable match, so an earlier tappable button of the same name hides this one.
+		for (int i = 0; i < index; i++) {
+			if (objects[i].name == objects[index].name && objects[i].GetComponent<TapButton>() != null && Blocked(objects, i) == null) {
+				return "tappable, but tap takes an earlier " + objects[i].name;
+			}
+		}
+		return "tappable";
+	}
+
+	// Only activeInHierarchy is read, so the object named is the topmost inactive one: its parent is active or it
+	// has none, so it must be switched off itself.
+	static string Activity(List<GameObject> objects, GameObject go)
+	{
+		if (go.activeInHierarchy) {
+			return "active";
+		}
+		GameObject off = go;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) {
+			GameObject up = ObjectOf(objects, t);
+			if (up != null && !up.activeInHierarchy) {
+				off = up;
+			}
+		}
+		return off == go ? "inactive" : "inactive under " + Path(objects, off.transform);
+	}
+
+	static GameObject ObjectOf(List<GameObject> objects, Transform t)
+	{
+		foreach (GameObject go in objects) {
+			if (go.transform == t) {
+				return go;
+			}
+		}
+		return null;
+	}
+
+	// Names joined from the root down, as GameOver/Restart, so repeated names can be told apart.
+	static string Path(List<GameObject> objects, Transform t)
+	{
+		string path = "";
+		for (; t != null; t = t.parent) {
+			GameObject go = ObjectOf(objects, t);
+			string part = go != null ? go.name : "?";
+			path = path == "" ? part : part + "/" + path;
+		}
+		return path;
+	}
+
+	static string Number(float f)
+	{
+		// The invariant culture writes positions with a dot whatever the machine's locale, as wait parses them.
+		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	static bool OnScreen(GameObject go)
